Rooms in Cabina carry an active flag, but the data layer only handles it as part of the whole row. Listing always returns every room, so a caller that wants only the active ones, or only the inactive ones, has to load everything and sort it out itself. Switching a room on or off means writing its name and brand back too, which can overwrite a newer value with a stale one. We want to list rooms by active state and to change that state alone by key, failing as Update does when no room matches. The existing full listing must keep its results.

The Cabina table has an activa column, and this class gives callers no way to work with it on its own. GetList runs a fixed SELECT of four columns with no WHERE clause, so every stored room comes back. The only visible route to changing the flag on an existing room is Update, whose statement sets nombre, marcacomercial and activa together. Both gaps concern the same column, so I treat them as one feature: reading by active state and writing the active state.

On the reading side, the cost falls on the caller. Take a table with three rooms, A and B active and C inactive. GetList today appends three CabinaRow objects, and a screen that offers only usable rooms must then check Activa on each one. The collection is a plain IList that GetList only appends to, so removing unwanted items afterwards is awkward when the list already held something. The database can do this selection with one condition, and the rows that are not wanted never need to be read.

On the writing side, the problem is lost changes. Suppose a caller loads a room whose nombre is "Sala 1", somebody else renames it to "Sala 2", and the first caller then sets Activa to false and calls Update. The statement writes all three columns, so nombre goes back to "Sala 1" and the rename disappears without any error. With SetActiva, the statement is UPDATE Cabina SET activa = @activa WHERE cabinaid = @cabinaid, so nombre stays "Sala 2" and only the flag changes. The caller also no longer needs a filled CabinaRow, because a CabinaRowKey and a bool are enough.

For the filter I choose a bool? argument over a method that lists active rooms only. An administration page that reactivates rooms probably needs the inactive ones, and the nullable type covers all three cases with one query builder. With true, the three-room example appends A and B; with false it appends C; with null it appends all three. The single-argument GetList passes null, so its SQL text is exactly the one it has now and no parameter is bound. CentroService already calls GetList with just a list, and that call keeps compiling and gets the same rows.

The value travels as a bound @activa parameter of DbType.Boolean, and the WHERE text is appended only when the argument has a value. Writing a literal into the SQL would tie the query to how one server spells a boolean. A single statement of the form "@activa IS NULL OR activa = @activa" would also work, but it would change the statement behind the existing full listing for no benefit. The SELECT column list is untouched, so the positions that Read relies on stay the same with or without the filter.

SetActiva takes the key type that Delete takes, and it follows the rule the neighbouring writes use: anything other than exactly one affected row throws DBConcurrencyException. An unknown CabinaID therefore fails loudly instead of looking like a successful switch. It does not need the COALESCE fallback from Update, because a plain bool cannot be null. One case still has to be checked against the database in use: setting the flag to the value it already has. Servers that count matched rows report one row, while a provider that counts only changed rows would report zero and cause the exception. Update's row check probably depends on the provider in the same way, so I keep the two consistent.

Several comments need attention too. The file header lists which methods throw and what each one writes, so it has to mention the filter and SetActiva. The summary on Update should point to SetActiva, since otherwise the next person to toggle a flag will naturally reach for the method that rewrites the name and brand.

Tests should use a mix of active and inactive rooms and pin down the contents for true, false and null, ignoring order because there is no ORDER BY. They should confirm that items already in the list survive and that a filter with no matches adds nothing. For SetActiva, a test should change nombre after a row was loaded, switch the flag, and verify that the new nombre is still stored. Another should pass a key that matches no room and expect DBConcurrencyException.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the Cabina table to CabinaRow objects and back, using the same static pattern on
  * DatabaseObj.Current. Get and GetList run a SELECT whose column order fixes the ordinals Read
- * uses. Insert and Update bind the four properties as named parameters, and Delete removes a row
- * by key. Get throws ArgumentException when no row matches, and Update and Delete throw
- * DBConcurrencyException unless exactly one row is affected.
+ * uses, and GetList can be limited to rows with a given activa value. Insert and Update bind the
+ * four properties as named parameters, SetActiva writes only the activa column, and Delete removes
+ * a row by key. Get throws ArgumentException when no row matches, and Update, SetActiva and Delete
+ * throw DBConcurrencyException unless exactly one row is affected.
  */
 namespace ixsaNex.Pridabex.DalCompact {
 
@@ -56,10 +57,24 @@
         /// nothing.
         /// </summary>
         public static void GetList(IList collection) {
+            GetList(collection, null);
+        }
+
+        /// <summary>
+        /// Appends one new CabinaRow per row whose activa column equals the given value, or per
+        /// table row when activa is null. Existing items stay in the list, there is no ORDER BY,
+        /// and a filter that matches no row adds nothing.
+        /// </summary>
+        public static void GetList(IList collection, bool? activa) {
 
             string sql = @"SELECT cabinaID, nombre, marcaComercial, activa FROM Cabina";
+            if (activa.HasValue)
+                sql += @" WHERE activa = @activa";
 
                 using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sql)) {
+                    if (activa.HasValue)
+                        DatabaseObj.Current.AddInParameter(dbCommand, "@activa", DbType.Boolean, activa.Value);
+
                     using (IDataReader dataReader = DatabaseObj.Current.ExecuteReader(dbCommand)) {
                         while (dataReader.Read()) {
                             CabinaRow obj = new CabinaRow();
@@ -91,7 +106,8 @@
 
 		/// <summary>
 		/// Updates name, brand and the active flag on the row matching CabinaID, leaving the key
-		/// unchanged. An id that matches nothing changes 0 rows and throws DBConcurrencyException.
+		/// unchanged. To change only the flag, use SetActiva. An id that matches nothing changes
+		/// 0 rows and throws DBConcurrencyException.
 		/// </summary>
 		public static void Update(CabinaRow obj) {
             string sql = @"UPDATE Cabina SET nombre = COALESCE(@nombre,''), marcacomercial = COALESCE(@marcacomercial,''), activa = COALESCE(@activa,'') WHERE cabinaid = @cabinaid";
@@ -109,6 +125,20 @@
 		}
 
         /// <summary>
+        /// Sets the active flag on the row matching the key, leaving name and brand as stored. A
+        /// key that matches nothing affects 0 rows and throws DBConcurrencyException.
+        /// </summary>
+        public static void SetActiva(CabinaRowKey objKey, bool activa) {
+            string sql = @"UPDATE Cabina SET activa = @activa WHERE cabinaid = @cabinaid";
+            using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sql)) {
+                DatabaseObj.Current.AddInParameter(dbCommand, "@cabinaid", DbType.Guid, objKey.CabinaID);
+                DatabaseObj.Current.AddInParameter(dbCommand, "@activa", DbType.Boolean, activa);
+                if (DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1)
+                    throw new DBConcurrencyException();
+            }
+        }
+
+        /// <summary>
         /// Removes the row by key. A second delete of the same id affects 0 rows and throws
         /// DBConcurrencyException.
         /// </summary>
